The battle advances by whatever time each frame hands to the update, so its course depends on the frame rate and on the time scale. On a long frame or at a high speed-up, every timer that falls due inside that frame fires before any unit moves. A death caused by one timer is not noticed before the next timer fires, and movement, AI and attacks run once with a big time slice. The same fight should play out the same way at any frame rate and speed. Timers may then fire on a fixed grid of battle time.

Today Update gates the whole frame on three things: a BattleContext exists, it is running, and every unit is ready. It then adds the frame's dt to the float clock mTime in one go. Next it collects every timer whose due time is at or below the new clock and fires all of them in due order. After that each unit's motion advances by dt, deaths are resolved in a loop, the end of the round is checked, and AI and attacks run once with the same dt. GameManager feeds it Time.deltaTime multiplied by mTimeScale, so the slice a frame covers grows with both a slow frame and a fast-forward.

The trouble lies in that coarse slice. Suppose one frame carries dt = 0.5 of battle time and two units have attack-point timers due 0.1 and 0.4 into it. Both SetResult calls happen back to back, before any motion and before the death loop. If the first hit brings its target's Hp to zero, the second timer's continuation still runs against a unit that has not yet been marked dead. Chained waits such as the 50 ms pause after an attack also drift. The first wait fires in this frame, and the next one is scheduled from a clock that has already jumped to 0.5, so the rhythm of attacks depends on how the frame was cut. Motion likewise moves half a second in one step, and AI decides only once for that whole half second. The same fight at 30 and at 120 frames per second, or at a time scale of 1 and of 4, can therefore end differently.

The fix I want is a fixed timestep. Update becomes an accumulator. It adds dt to a pending amount and then runs whole steps of a constant StepSeconds while at least one full step is pending. Each step does exactly what the old body did per frame: timers, motion, the death loop, the win check, AI and attacks. Motion and attack components receive StepSeconds instead of dt. Any remainder smaller than one step carries over to the next frame, so no battle time is lost in normal play.

I pick 0.02 for StepSeconds. That is fine enough that a 50 ms wait and typical attack-point times land close to where they do now, and coarse enough that a normal frame runs at most one or two steps. I do not want to simply clamp dt or run a single step per frame. Clamping would make battle time slower than real time on slow machines. One step per frame would make the fast-forward depend on the frame rate again.

A runaway accumulator needs a bound. If a frame ever carries several seconds, for example after a hitch at a high time scale, running hundreds of steps in one frame would make the hitch worse. So MaxStepsPerUpdate caps the steps per Update at 100, which is two seconds of battle time. Whatever is still pending past the cap is dropped. The battle then briefly runs slower than asked instead of stalling the game. Unity probably already limits Time.deltaTime, so the cap should only matter at large time scales.

The readiness gate needs care inside the loop. A unit can be created during a step, for example by a skill, and its view has not started yet. The old code skipped whole frames until every unit was ready, so the new loop must not keep stepping with such a unit present. I put the check into a small CanStep, which requires a running context and all units ready. Update uses it before accumulating, and the loop asks it again before every step. When it fails mid-frame, the pending time is dropped, which matches the old behaviour of not counting a frame's time while some unit is unready.

The same check handles the end of the round. The step keeps its plain return after context.GameOver, and GameOver clears mIsRunning. The next loop iteration then sees CanStep false and stops, so no step runs after the round has ended.

Timers change their key. With a float clock advanced by a fixed float step, repeated additions drift, and a timer due exactly at a step boundary could miss it by a rounding error and fire one step late. So I count steps in a long mStep and store each timer's due step instead of a due time. AddTimer computes the due step as mStep plus the seconds divided by StepSeconds, rounded up with Mathf.CeilToInt. A tiny margin of 0.0001 is subtracted before rounding, so an exact multiple that comes out a hair above its integer does not cost a whole extra step. A step fires timers whose due step is at or below the step just begun. That mirrors the old rule that a timer fires on the first update whose clock reaches it. A zero-second timer added during step N has due step N and fires at step N+1, just as the old code fired it on the next frame. OrderBy is stable, so timers due on the same step still fire in the order they were added.

Some example values under the new lines: WaitAsync(50f) asks for 0.05 seconds, which is 2.5 steps, rounded up to 3 steps, or 0.06 of battle time. A 0.3 second attack-point wait is 15 steps exactly, and the margin keeps it at 15. In the half-second frame from before, the frame now runs 25 steps. The 0.1 timer fires at step 5. That step's death loop marks the victim dead, and the later timer fires at step 20 with that death already settled. The chained 50 ms pause is scheduled from step 5, not from the end of the frame.

This is a caller-visible change. Timers now fire on step boundaries, so a wait may end up to one step, 0.02 of battle time, later than its exact length. The comments on AddTimer and on TimeHelper.WaitAsync must say that waits are rounded up to whole steps. The class summary should say that Update advances in fixed steps. Apart from that, AddTimer, WaitAsync, CreateUnit, FindEnemy, Create and Destroy keep their signatures and meaning. Destroy still clears the pending timers unfinished. The skill executions that await WaitAsync need no change.

The private mTime goes away. Battle time is now mStep times StepSeconds, and nothing outside the class reads mTime. mPendingTime is new private state. When Update returns normally it is below StepSeconds, and when a stop or the cap drops the remainder it is zero. A round starts with both at zero, because Create makes a fresh MasterEntity each time.

Small dt values behave sensibly. A frame shorter than a step only accumulates and runs nothing, and the step runs on a later frame. So at very high frame rates the units update every few frames rather than every frame. That is the intended trade for determinism, and views probably interpolate on their own anyway.

A test should pin down several things. The sequence of deaths and the winner must be identical when the same battle is fed as many small dt values or as a few large ones whose sum is the same. A 50 ms wait must complete after exactly three steps, and a 0.3 second wait after fifteen. A single huge dt must run no more than MaxStepsPerUpdate steps. A unit created mid-frame without being ready must stop further steps in that frame. Once GameOver has fired, further Update calls must run no step at all.

@@ -8,15 +8,28 @@
 {
     /// <summary>
     /// One round of battle: its units, its battle clock and timers. Update advances them only while
-    /// BattleContext.mIsRunning.
+    /// BattleContext.mIsRunning, in fixed steps of StepSeconds, so that the course of the battle does not
+    /// depend on the frame rate or the time scale.
     /// </summary>
     public class MasterEntity : Entity
     {
         public static MasterEntity Instance;
 
+        /// <summary>
+        /// Battle time simulated by one step.
+        /// </summary>
+        public const float StepSeconds = 0.02f;
+        /// <summary>
+        /// Most steps one Update runs; battle time beyond them is dropped so a long frame cannot stall the game.
+        /// </summary>
+        public const int MaxStepsPerUpdate = 100;
+
         public List<UnitEntity> mUnits = new List<UnitEntity>();
-        private float mTime;
-        private List<KeyValuePair<float, ETTask>> mTimers = new List<KeyValuePair<float, ETTask>>();
+        // Steps run so far; timers are due on a step number, so no float clock can drift past them.
+        private long mStep;
+        // Frame time not yet simulated; below StepSeconds whenever Update returns.
+        private float mPendingTime;
+        private List<KeyValuePair<long, ETTask>> mTimers = new List<KeyValuePair<long, ETTask>>();
 
         public static void Create()
         {
@@ -51,33 +64,66 @@
         }
 
         /// <summary>
-        /// A task finished by Update once the battle clock has run on by seconds.
+        /// A task finished by Update once the battle clock has run on by seconds, rounded up to whole
+        /// steps of StepSeconds.
         /// </summary>
         public ETTask AddTimer(float seconds)
         {
             ETTask task = ETTask.Create();
-            mTimers.Add(new KeyValuePair<float, ETTask>(mTime + seconds, task));
+            // The small margin keeps float error on an exact multiple of StepSeconds from costing a step.
+            long dueStep = mStep + Mathf.CeilToInt(seconds / StepSeconds - 0.0001f);
+            mTimers.Add(new KeyValuePair<long, ETTask>(dueStep, task));
             return task;
         }
 
+        /// <summary>
+        /// Runs as many whole steps of StepSeconds as dt and the time left over from earlier frames allow.
+        /// </summary>
         public void Update(float dt)
         {
             BattleContext context = BattleContext.Instance;
+            if (context == null || !CanStep(context))
+            {
+                return;
+            }
+            mPendingTime += dt;
+            int steps = 0;
+            while (mPendingTime >= StepSeconds)
+            {
+                // Past the cap, or once the round has ended or a unit's view has not started, the rest
+                // of this frame's time is dropped, as the check above drops whole frames.
+                if (steps == MaxStepsPerUpdate || !CanStep(context))
+                {
+                    mPendingTime = 0;
+                    return;
+                }
+                mPendingTime -= StepSeconds;
+                steps++;
+                Step(context);
+            }
+        }
+
+        private bool CanStep(BattleContext context)
+        {
             // Units act only once every view has started (its Animator is then known).
-            if (context == null || !context.mIsRunning || mUnits.Any(u => !u.mIsReady))
-            {
-                return;
-            }
-            mTime += dt;
-            var dueTimers = mTimers.Where(t => t.Key <= mTime).OrderBy(t => t.Key).ToList();
-            mTimers.RemoveAll(t => t.Key <= mTime);
+            return context.mIsRunning && mUnits.All(u => u.mIsReady);
+        }
+
+        /// <summary>
+        /// Advances the battle by StepSeconds: timers, motion, deaths, the end check, then AI and attacks.
+        /// </summary>
+        private void Step(BattleContext context)
+        {
+            mStep++;
+            var dueTimers = mTimers.Where(t => t.Key <= mStep).OrderBy(t => t.Key).ToList();
+            mTimers.RemoveAll(t => t.Key <= mStep);
             foreach (var timer in dueTimers)
             {
                 timer.Value.SetResult();
             }
             foreach (var unit in mUnits.ToArray())
             {
-                unit.mMotionComponent.Update(dt);
+                unit.mMotionComponent.Update(StepSeconds);
             }
             // A death can kill another unit (DeadSkill), so deaths are checked until none is new.
             bool isAnyDead = true;
@@ -106,7 +152,7 @@
                 if (unit.IsAlive)
                 {
                     unit.mAIComponent.Update();
-                    unit.mAttackComponent.Update(dt);
+                    unit.mAttackComponent.Update(StepSeconds);
                 }
             }
         }
@@ -156,8 +202,8 @@
     public static class TimeHelper
     {
         /// <summary>
-        /// Waits ms milliseconds of battle time (MasterEntity.Update's dt); never finishes when no
-        /// battle exists.
+        /// Waits ms milliseconds of battle time (MasterEntity.Update's dt), rounded up to whole steps of
+        /// MasterEntity.StepSeconds; never finishes when no battle exists.
         /// </summary>
         public static ETTask WaitAsync(float ms)
         {
